The log file drop-down always offers every available log file, so a setup with a long history gives a list that is tedious to scroll. A host form should be able to limit how many entries are offered, keeping those at the top. Without a limit, everything must still be listed.

Populate gets the tokens from the service client, reverses them and adds one combo item per token. Nothing between Reverse and the foreach bounds that number, and the host can adjust only texts such as the button caption. With 200 tokens the user gets 200 timestamps, although the interesting ones are probably the first few: the reversal suggests that the client returns oldest first, which still has to be checked.

I want an integer property beside ButtonText, MaxAvailable, where 0 or less means no limit. As 0 is the default of an int, a host that never sets it keeps the full list. Marking 0 as the default value also keeps the forms designer from writing it into every host. The value is read while the list is being filled, so a new limit shows at the next Populate; I would rather document that than have a setter trigger a service call.

The cut has to fall on m_AvailableLogFiles itself, after Reverse. Simply leaving the foreach early would be shorter, but list and combo would then differ in length, and the header comment says the button is enabled only while the counts match. With 5 tokens and a limit of 3, such a loop gives 3 items against 5 tokens and a dead button. Cutting before Reverse would keep the wrong end. I use GetRange, which gives a new list, instead of deleting from the one the client handed over.

For tokens A to E, the present lines show E, D, C, B, A. With a limit of 3 the list becomes E, D, C and so does the combo; with 0, -1, 5 or 10 all five stay. The empty case takes the other branch and still shows the none entry. A test should pin down those limits, that the button is enabled with a limit in force, and that each index yields the matching token. I also have to check that a selection carried over from an earlier Populate falls back sensibly when its token is cut off.

@@ -1,7 +1,8 @@
 /*
  * Shows the log files available for a log file setup in a drop-down list and, when the button is
  * clicked, raises View with that setup and the chosen token. Populate stores the setup, gets the
- * tokens from the service client, reverses them and fills the combo box with each token's Id in
+ * tokens from the service client, reverses them, cuts the list to MaxAvailable when that is set
+ * and fills the combo box with each remaining token's Id in
  * log time format, so list index and combo index match. The button is enabled only while that list
  * is non-empty and matches the combo item count. Populate must run before a click can raise View.
  */
@@ -55,6 +56,17 @@
         { 
             get { return this.b_View.Text; }
             set { this.b_View.Text                  = value; }
+        }
+
+        /// <summary>
+        /// Highest number of log files offered in the list, counted from the top; 0 or less offers
+        /// all of them. A new value takes effect at the next Populate.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int                                  MaxAvailable
+        {
+            get;
+            set;
         }
 
         public void                                 Populate(LogFileSetupBase logFileSetup)
@@ -81,6 +93,11 @@
                             }
                             else
                             {   m_AvailableLogFiles.Reverse();
+                                // The list is cut, not just the combo, so that their counts and
+                                // indexes still match.
+                                if (0 < MaxAvailable && MaxAvailable < m_AvailableLogFiles.Count)
+                                {   m_AvailableLogFiles = m_AvailableLogFiles.GetRange(0, MaxAvailable);
+                                }
                                 // The list itself was reversed before filling, so combo item i
                                 // shows token i.
                                 foreach (var availableLogFile in m_AvailableLogFiles)
